The two sort orders for furniture lists are not dependable. Sorting by name treats a piece without an item element as equal to every other piece, so one such piece can leave the rest out of reading order, and pieces that share a reading have no settled order. Sorting by order goes wrong when two uids lie very far apart. Both sorts should give one definite order for pieces with different uids: arranged first, then uid, or reading and then uid, with pieces lacking an item element after the others. Players should see a predictable list.

Both comparers, GetOrderSort and NameAZSort, start from the same idea: an arranged piece goes before one that is not arranged. After that they diverge, and each has a weak spot in its second half. A comparer has to describe one consistent order over all the elements. If it contradicts itself, the sort that calls it may produce anything, and the result can depend on the order in which the list happened to arrive.

The name sort is the worse of the two. It reads item_element from both pieces and returns 0 as soon as either is null. That says a piece without an item element is equal to every other piece with the same arranged state. Equality of that kind is not transitive: two named pieces can each be equal to the nameless one and still differ from each other.

Take three unarranged pieces: uid 1 with the reading い, uid 2 with no item element, and uid 3 with the reading あ. Today uid 1 against uid 2 gives 0, uid 2 against uid 3 gives 0, yet uid 1 against uid 3 gives a positive number, because い has the higher character code. An algorithm that only compares neighbours sees two zeros and leaves the list as い, nameless, あ, which is plainly not reading order.

With the nameless piece given a fixed place, the same three comparisons become -1, 1 and a positive number. They agree with one another, and the only order that satisfies them is あ, い, nameless. The starting order of the list no longer matters, which is exactly the property I want from the comparer.

The second gap in the name sort is the tie. When two readings are identical, CompareOrdinal returns 0 and nothing further is consulted. Owning several copies of one piece is probably common, so this is probably not rare. If the list is sorted with the standard List sort, which is not stable, such copies may change places between sorts. Falling back to uid settles them, and it is the key the other sort already uses.

The order sort fails differently. It subtracts the uids and casts the result to int. The cast suggests that uid is probably an unsigned or a 64-bit type, since a plain int difference would not need it. Either way, a difference outside the int range loses its meaning, and the sign, which is all that a comparer really communicates, can come out reversed.

For example, uid 1 against uid 3000000001 should be negative. The true difference is -3000000000, but its low 32 bits read as an int are 1294967296, so the present line puts uid 1 after the larger uid. The same number results for an unsigned 32-bit and for a 64-bit uid. Comparing the two values directly gives -1. Uids that large may never occur, but a direct comparison costs nothing and removes the assumption.

I build both comparers from three small private steps: CompareArranged, CompareReading and CompareUid. Each answers one question and returns 0 when it cannot separate the pieces, so the public comparers read as a list of keys in priority order. The arranged rule is written out twice today, and keeping it in one place means the two sorts cannot drift apart on it.

I consider a narrower repair, swapping only the return 0 branch in NameAZSort for a fixed answer. It would cure the contradiction but leave ties open, and it would leave the subtraction in the other comparer. Since the tie needs a safe uid comparison anyway, both sorts need the same piece of logic, and sharing it is simpler than writing it twice.

Where nameless pieces go is a choice. I put them after the named ones, because a list ordered by reading should begin with something that has a reading. Two nameless pieces compare as 0 on that key and are then separated by uid. The arranged rule still comes first, so an arranged nameless piece stays above an unarranged named one, as it does now. Whether any list deliberately keeps a nameless row at the top is something that still has to be checked.

I also think about using the furniture id between the reading and the uid, so that two different kinds sharing a reading would form separate groups. I leave it out. The fallback is then simply the lower uid first, the same rule as in the order sort, which is easier to explain and to test. Readings themselves keep the ordinal comparison, so no culture rules enter and the relative order of pieces with different readings does not move.

The signatures have to stay. FilterSortFurnitureListWindow and FilterSortFurnitureSaleWindow hand both methods over as SortInfo comparers, so the names, the two object parameters and the int result remain as they are, as does the cast to BarMetaData. One visible difference is the size of the result: uid 3 against uid 5 gives -2 today and will give -1. A caller should probably care only about the sign, but it is worth checking the sort code once for that.

Some comments become false or already are. The example beside the uid rule states -2 and has to say -1. The summary of GetOrderSort speaks of sorting by the number owned, while the code compares uids, so I correct it to ascending uid. The summary of NameAZSort has to mention the nameless pieces and the tie, and the file header is a good place for the promise that both comparers now share.

A test should pin the sign rather than the magnitude. It should sort the three-piece example from every starting order and expect the same result, and check that swapping the arguments flips the sign for each pair. It should cover two equal readings with uids 3 and 5, two nameless pieces, an arranged nameless piece against an unarranged named one, and the distant uid pair if the type can hold it. A piece compared with itself should still give 0 in both sorts.

@@ -3,6 +3,9 @@
  * the furniture's element and shows the E label when the piece is arranged and E drawing is on.
  * The static comparers and the filter take the same BarMetaData objects, so they work on whatever
  * a bar list holds as metadata.
+ * Both comparers put arranged pieces first and use the uid as their last key, so two pieces
+ * with different uids never compare as equal and the sorted order does not depend on the
+ * order the list had before.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -135,6 +138,53 @@
 		}
 
 		/// <summary>
+		/// 配置済みを先頭にする比較。配置状態が同じなら0を返す
+		/// </summary>
+		private static int CompareArranged( BarMetaData data1, BarMetaData data2 )
+		{
+			if( data1.is_arranged == data2.is_arranged ){
+				return 0;
+			}
+			return data1.is_arranged ? -1 : 1;
+		}
+
+		/// <summary>
+		/// uidの昇順の比較
+		/// </summary>
+		private static int CompareUid( Furniture furniture1, Furniture furniture2 )
+		{
+			// Compared directly, not subtracted: a difference outside the int range would
+			// lose its sign in the cast.
+			if( furniture1.uid == furniture2.uid ){
+				return 0;
+			}
+			return furniture1.uid < furniture2.uid ? -1 : 1;
+		}
+
+		/// <summary>
+		/// ふりがなの昇順の比較。アイテム情報が無い家具は後ろに置く
+		/// </summary>
+		private static int CompareReading( Furniture furniture1, Furniture furniture2 )
+		{
+			var item1 = furniture1.item_element;
+			var item2 = furniture2.item_element;
+
+			if( item1 == null && item2 == null ){
+				return 0;
+			}
+			else if( item1 == null ){
+				return 1;
+			}
+			else if( item2 == null ){
+				return -1;
+			}
+
+			// Ordinal comparison of the hurigana readings, so the order follows character code
+			// values, not culture rules.
+			return string.CompareOrdinal(item1.hurigana, item2.hurigana);
+		}
+
+		/// <summary>
 		/// True when the element's category shares any bit with category; for example, a FLOOR|WALL
 		/// element passes a FLOOR filter. A null element never passes.
 		/// </summary>
@@ -145,7 +195,7 @@
 		}
 
 		/// <summary>
-		/// 配置済みか、所持数が多い順でソートする
+		/// 配置済みを先頭に、uidの昇順でソートする
 		/// </summary>
 		/// <param name="object1">比較するやつ1</param>
 		/// <param name="object2">比較するやつ2</param>
@@ -155,20 +205,17 @@
 			var data2 = (BarMetaData)object2;
 
 			// Arranged bars come first. Among bars with the same arranged state, the lower
-			// furniture uid comes first; for example, uid 3 against uid 5 gives -2.
-			if( data1.is_arranged && !data2.is_arranged ){
-				return -1;
-			}
-			else if( !data1.is_arranged && data2.is_arranged ){
-				return 1;
-			}
-			else{
-				return (int)(data1.furniture.uid - data2.furniture.uid);
-			}
-		}
-
-		/// <summary>
-		/// 名前が経験値が無い順或いはあいうえお順
+			// furniture uid comes first; for example, uid 3 against uid 5 gives -1.
+			int order = CompareArranged(data1, data2);
+			if( order != 0 ){
+				return order;
+			}
+			return CompareUid(data1.furniture, data2.furniture);
+		}
+
+		/// <summary>
+		/// 配置済みを先頭に、名前のあいうえお順でソートする
+		/// アイテム情報が無い家具は後ろ、ふりがなが同じ場合はuidの昇順
 		/// </summary>
 		/// <param name="object1">比較するやつ1</param>
 		/// <param name="object2">比較するやつ2</param>
@@ -176,23 +223,19 @@
 		{
 			var data1 = (BarMetaData)object1;
 			var data2 = (BarMetaData)object2;
-			var item1 = data1.furniture.item_element;
-			var item2 = data2.furniture.item_element;
-
-			if( data1.is_arranged && !data2.is_arranged ){
-				return -1;
-			}
-			else if( !data1.is_arranged && data2.is_arranged ){
-				return 1;
-			}
-			else if( item1 == null || item2 == null){
-				return 0;
-			}
-
-
-			// Ordinal comparison of the hurigana readings, so the order follows character code
-			// values, not culture rules.
-			return string.CompareOrdinal(item1.hurigana, item2.hurigana);
+
+			int order = CompareArranged(data1, data2);
+			if( order != 0 ){
+				return order;
+			}
+
+			order = CompareReading(data1.furniture, data2.furniture);
+			if( order != 0 ){
+				return order;
+			}
+
+			// Same reading, or no item element on either side: the uid decides.
+			return CompareUid(data1.furniture, data2.furniture);
 		}
 
 	}
